The renumbering window only clears `RenumDrawingComponent.IsLoaded` when it raises FormClosed. A window that gets set up and then disposed without ever being shown or closed never raises that event. Test fixtures and hosts that build the form, call Setup and dispose it therefore leave the flag set. After that, every later Setup returns false and loads nothing until the process restarts.

Disposing the window should release the load just as closing does. A window that has already closed must not clear the flag again when it is disposed later, because another window may have loaded its drawings in between.

The form has one piece of behaviour beyond layout. When it raises FormClosed, the handler sets the static `RenumDrawingComponent.IsLoaded` to false. The summary on that handler says why: without the reset, every later Setup returns false and loads nothing. So the flag is process-wide. Closing a renumbering window is the only thing in this form that ever puts it back.

The weakness is in what raises FormClosed. WinForms raises it only for a window that was shown and then closed, through Show or ShowDialog. Calling Dispose on a form that was never shown closes nothing, so the handler never runs. The Dispose override only disposes `components` and calls the base class. It does not touch the flag.

That path is ordinary in this program. The test base builds a form with `new RenumberingDrawingsForms()`, asserts that Setup on `form.RDC` returns true, and then reads and writes `form.RDC.Drawings` directly. Nothing there needs the window on screen, so such a form is probably only disposed, never closed. The same goes for any host that sets the form up and bails out before showing it.

As an example, take one fixture that opens and disposes a form, followed by a second fixture that opens another. Today the first Setup sets `IsLoaded` to true. The Dispose leaves it true. The second Setup sees the flag and returns false, so `Drawings` stays empty and the second test fails for a reason that has nothing to do with it. With the change, the first Dispose clears the flag and the second Setup returns true.

The obvious fix is to copy the assignment into Dispose, but that is wrong on its own. A window shown with ShowDialog raises FormClosed and resets the flag, and it stays alive until its owner disposes it. Suppose the owner opens a second window and sets it up in between, which sets `IsLoaded` to true for that window. A blind reset in the first window's Dispose would then clear the flag that now belongs to the second window. Its load would look released, and yet another Setup could load over it.

So each instance needs to remember whether it has already given the flag back. I add a private bool to the form. The FormClosed handler sets it and resets the flag exactly as today, so closing behaves as before. Dispose, only when the bool is still false, sets it and then resets the flag. In the ShowDialog example, the late Dispose of the first window now does nothing, and the second window's load stays intact. In the never-shown example, Dispose is the first and only release.

I keep the reset inside the `if( disposing )` branch. A finalizer call to Dispose(false) comes at an unpredictable time on the finalizer thread. Clearing a static the UI depends on from there would be a race, and it would arrive long after the form was abandoned. Explicit disposal, including a `using` block around the form, is the case to serve.

One behaviour a caller can notice is new. Disposing a form that never loaded anything now clears the flag too. For example, a form whose Setup returned false because another window held the load would clear that other window's flag on disposal. Closing such a form already does exactly that today. Telling which window really owns the load would need knowledge of Setup's internals that the form does not have. So I match the existing closing rule and do not invent ownership tracking here. I make the summary on Dispose and the file header say that closing or disposing releases the flag, and only once per window. That way the rule is written down rather than implied.

A few other comments become false or incomplete. The header says closing clears the flag, and it now has to mention disposal. The Dispose summary only talks about resources and should say that it releases the load when the window was never closed. The doc comment on the public `RDC` field is where an opener looks when wiring up Setup. It should say that the form must be disposed even if it is never shown. `RDC`, the handler name and the constructor stay as they are, so the example host and the tests compile unchanged.

A test should pin down both directions. First, create a form, call Setup and expect true, dispose it without showing, then call Setup on a fresh form and expect true again. Second, show a form modally and close it so FormClosed fires, set up a second form successfully, dispose the first, and assert that `IsLoaded` is still true. That proves the late disposal no longer clears another window's load.

@@ -1,7 +1,9 @@
 /*
  * Hosts one RenumDrawingComponent that fills the window, exposed through the public RDC field so a
  * caller can pass it to the plugin's Setup. Closing the window clears the component's static
- * IsLoaded flag.
+ * IsLoaded flag; disposing a window that was never closed (for example one that was set up but
+ * never shown) clears it as well. Each window clears the flag at most once, so disposing an
+ * already closed window cannot release a load made later by another window.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,10 +25,12 @@
 
         /// <summary>
         /// Without this reset, every later RenumDrawingsPlugin.Setup call would return false and
-        /// load nothing.
+        /// load nothing. Also remembers that this window has released the flag, so that a later
+        /// Dispose does not clear it again after another window may have loaded its drawings.
         /// </summary>
         private void RenumberingDrawingsForms_FormClosed(object sender, FormClosedEventArgs e)
         {
+            loadReleased = true;
             RenumDrawingComponent.IsLoaded = false;
         }
 
@@ -34,12 +38,19 @@
 
         #region Dispose
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used. A window that never raised FormClosed
+		/// (set up but never shown, or disposed while still open) releases the
+		/// RenumDrawingComponent.IsLoaded flag here instead.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (!loadReleased)
+				{
+					loadReleased = true;
+					RenumDrawingComponent.IsLoaded = false;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -86,9 +97,15 @@
         #region Компоненты формы
         /// <summary>
         /// Public so the opener can hand this control to RenumDrawingsPluginSetup.Setup.
+        /// Close or dispose the form when done, even if it was never shown, so the load is released.
         /// </summary>
         public RenumDrawingComponent RDC;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True once this window has cleared RenumDrawingComponent.IsLoaded, either on close or on dispose.
+        /// </summary>
+        private bool loadReleased = false;
         #endregion
     }
 
